The process instance filter dialog always offers the same six activity states plus a blank entry, even when the page that opens it is only concerned with, say, work still open. Its step for reading incoming parameters does nothing, so the opener has no say in the matter. Let the opener pass an `ActivityStates` query-string value holding comma-separated state paths, either whole states or groups such as `open` or `closed`, and offer only those states. A narrowed list must not offer the blank "no state filter" entry. Without the parameter, or when it matches no state, the list stays as it is today.

The dialog has a named step for incoming parameters, GetTransferParameter, and its body is empty. The header comment lists reading parameters as one of the things that happen on every load, just before the interface is built, so the place for caller input exists but nothing comes through it. InitializeInterface then clears the state drop-down and adds seven fixed items: a blank one with an empty value and six states with dotted values.

The consequence is that a page dealing only with running work still presents completed, terminated and aborted in the filter. A user can pick one of those and get a result that makes no sense for the place they came from. The opener can do nothing about it, because the dialog listens to nothing it says.

The values themselves suggest the vocabulary for a fix. They are paths: open.not_running.not_started, open.not_running.suspended and open.running on one side, closed.completed, closed.terminated and closed.aborted on the other. An opener that wants everything open should be able to say open, and one that wants only unstarted or suspended work should be able to say open.not_running. Treating a requested path as covering itself and everything beneath it gives both without inventing group names.

I considered a simple switch such as an "only open" flag. It would cover one case and need a second flag for closed and a third for the middle level, while the hierarchy is already in the values. I also considered accepting localized captions, but those come from resources and vary with language, so they make a poor contract between pages. A comma-separated list of paths in the query string is easy to build by hand and stable across languages.

Matching has to respect segment boundaries. A bare prefix test would let open.run match open.running, which is an accident rather than a request. Putting a dot after both the state and the requested path before comparing solves this: open. is a prefix of open.running., open.running. equals itself, and open.run. matches nothing. The comparison is ordinal, since these are engine identifiers and not text for people. That also makes it case-sensitive, which fits values that are all lower case.

The blank item needs care. Its empty value means no state filter, as the present comment says. If it stayed in a list narrowed to open, choosing it would ask for every state, closed ones included, and it would be the first entry as well. So I leave it out whenever some state is left out. The price is that a user of a narrowed dialog has to choose one particular state and cannot ask for "all open" in one query.

I thought about giving the blank item the group path, for instance open, as its value. That would be neater for the user, but it relies on the query behind the dialog accepting a partial path, and nothing in this list suggests it does: every non-empty value here is a full state. I would rather not send a kind of value the dialog has never sent before.

Take ActivityStates=open. Today the value is ignored and the list holds the blank item followed by all six states. With the new lines, three states are covered, so the list holds not_started, suspended and running, in that order, with no blank item. With ActivityStates=closed.completed, today's list is again the full seven, and the new one has the single completed entry.

Now the cases where nothing should narrow. With no parameter, Request.QueryString returns null, no state is collected, and the fallback puts in all six; the count then equals the full count, so the blank item comes first and the same seven items follow in today's order. A value such as foo, or an empty string, collects nothing and takes the same fallback. I prefer that to an empty drop-down, which would leave the user with no usable choice because of a typo in a link. A mixed value such as open.running,foo keeps the part that is understood and offers only running.

Asking for open,closed covers all six states. Nothing is excluded, so the blank item is harmless there, and basing the test on the number of offered states rather than on whether the parameter was present keeps it in. Overlapping requests such as open,open.running cause no duplicates either, because the loop goes over the known states and asks whether each is covered, not the other way round. That also fixes the display order regardless of how the caller orders the paths. Spaces around a comma are trimmed.

To decide coverage before the list is built, the state values have to exist somewhere other than as literals inside the Items.Add calls. I turn them into constants and gather them in one array, which serves both for matching and for recognising an unrestricted list. The caption fields stay as they are: they are protected, so the page markup may well refer to them. A small AddActivityState helper pairs a caption with its value and skips states not on offer, so InitializeInterface still reads as a plain list.

This adds a second ordering dependency. InitializeInterface already needs the captions to be set, and it will now also need the set of offered states, which GetTransferParameter creates. The comment above Page_Load mentions only the first, so I extend it. The header comment and the class summary should also describe the narrowed list and the parameter, since the parameter is something other pages' authors have to know about.

Postbacks need no special handling. The steps run on every load, and a web form normally posts back to its own address with the query string intact, so the same narrowing is worked out again. If some opener posts to the page in a way that drops the query string, it would see the full list, and that still has to be checked for any page that adopts the parameter.

A test should pin the item values in order for a handful of requests: none, open, open.not_running, closed.completed, open,closed, foo, and open.run. The first, fifth, sixth and seventh must give the blank item plus all six states; the others must give only the covered states and no empty value. The open.run case is the one most worth keeping, because a careless simplification of the comparison would break it silently. Beyond that, a request with a space after the comma is enough to cover the trimming.

@@ -2,10 +2,11 @@
  * Filter dialog for querying workflow process instances by activity name, activity state, process
  * name, initiator and creation date range. Every load, postbacks included, runs the same steps in
  * order: the permission check, the localized strings, reading parameters, then building the
- * interface. The state list is rebuilt from the localized status captions. Labels and button
- * captions are localized once at init.
+ * interface. The state list is rebuilt from the localized status captions and can be narrowed by
+ * the page that opens the dialog. Labels and button captions are localized once at init.
  */
 using System;
+using System.Collections;
 using System.Resources;
 using Kingdee.ERP.Web.UI.WebControls;
 using Kingdee.ERP.HRMS.Common;
@@ -18,6 +19,8 @@
 {
 	/// <summary>
 	/// WfQueryFilterProcessInstance 的摘要说明。
+	/// The optional query-string parameter ActivityStates limits the activity states on offer. It
+	/// holds comma-separated state paths; a group such as open or closed stands for all its states.
 	/// </summary>
 	public class WfQueryFilterProcessInstance : Kingdee.HR.Base.KDBasePage
     {
@@ -38,6 +41,7 @@
 		protected string WfStatusCompleted;
 		protected string WfStatusTerminated;
 		protected string WfStatusAborted;
+		private ArrayList OfferedActivityStates;
 		protected System.Web.UI.WebControls.Label LabelCreationTimeStart;
 		protected System.Web.UI.WebControls.Label LabelCreationTimeEnd;
 		protected Kingdee.ERP.Web.UI.WebControls.KDDatePicker KDDatePickerCreationTimeEnd;
@@ -46,10 +50,26 @@
 		protected Kingdee.ERP.Web.UI.WebControls.KDDatePicker KDDatePickerCreationTimeStart;
 		#endregion
 
+		#region 活动状态常量
+		private const string ActivityStatesParameter="ActivityStates";
+
+		// Engine state values are dotted paths, from the general group to the particular state.
+		private const string StateNotStarted="open.not_running.not_started";
+		private const string StateSuspended="open.not_running.suspended";
+		private const string StateRunning="open.running";
+		private const string StateCompleted="closed.completed";
+		private const string StateTerminated="closed.terminated";
+		private const string StateAborted="closed.aborted";
+
+		private static readonly string[] AllActivityStates=new string[] {
+			StateNotStarted,StateSuspended,StateRunning,
+			StateCompleted,StateTerminated,StateAborted };
+		#endregion
+
 		#region Page_Load方法
 		/// <summary>
-		/// InitializeInterface uses the status strings that InitializeMultiLanguageResource sets,
-		/// so those two calls must stay in this order.
+		/// InitializeInterface uses the status strings that InitializeMultiLanguageResource sets
+		/// and the offered states that GetTransferParameter sets, so it must stay after both.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -65,6 +85,38 @@
 
 		private void GetTransferParameter()
 		{
+			OfferedActivityStates=new ArrayList();
+			string requested=this.Request.QueryString[ActivityStatesParameter];
+			if (requested!=null)
+			{
+				string[] paths=requested.Split(',');
+				foreach (string state in AllActivityStates)
+				{
+					if (IsCovered(state,paths))
+					{
+						OfferedActivityStates.Add(state);
+					}
+				}
+			}
+			// A missing parameter, or one that matches no state, leaves the list unrestricted.
+			if (OfferedActivityStates.Count==0)
+			{
+				OfferedActivityStates.AddRange(AllActivityStates);
+			}
+		}
+
+		private static bool IsCovered(string state,string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				// The closing dots compare whole segments: open.run does not cover open.running.
+				string prefix=path.Trim()+".";
+				if (string.CompareOrdinal(state+".",0,prefix,0,prefix.Length)==0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void InitializeMultiLanguageResource()
@@ -87,15 +139,26 @@
 		{
 			// 初始化列表框被选
 			KDDropDownListActivityState.Items.Clear();
-			// The first item has a blank caption and an empty value, meaning no state filter; the
-			// other values are dotted state paths such as open.running or closed.completed.
-			KDDropDownListActivityState.Items.Add(" ","");
-			KDDropDownListActivityState.Items.Add(WfStatusNot_started,"open.not_running.not_started");
-			KDDropDownListActivityState.Items.Add(WfStatusSuspended,"open.not_running.suspended");
-			KDDropDownListActivityState.Items.Add(WfStatusRunning,"open.running");
-			KDDropDownListActivityState.Items.Add(WfStatusCompleted,"closed.completed");
-			KDDropDownListActivityState.Items.Add(WfStatusTerminated,"closed.terminated");
-			KDDropDownListActivityState.Items.Add(WfStatusAborted,"closed.aborted");
+			// The blank item has an empty value, meaning no state filter. A narrowed list leaves it
+			// out, because it would bring back the states that the opening page excluded.
+			if (OfferedActivityStates.Count==AllActivityStates.Length)
+			{
+				KDDropDownListActivityState.Items.Add(" ","");
+			}
+			AddActivityState(WfStatusNot_started,StateNotStarted);
+			AddActivityState(WfStatusSuspended,StateSuspended);
+			AddActivityState(WfStatusRunning,StateRunning);
+			AddActivityState(WfStatusCompleted,StateCompleted);
+			AddActivityState(WfStatusTerminated,StateTerminated);
+			AddActivityState(WfStatusAborted,StateAborted);
+		}
+
+		private void AddActivityState(string caption,string state)
+		{
+			if (OfferedActivityStates.Contains(state))
+			{
+				KDDropDownListActivityState.Items.Add(caption,state);
+			}
 		}
 		#endregion
 
